Gameplay has no answer to the device back button. On Android a press on any gameplay screen does nothing useful, and the player has to find the on-screen buttons. Also, if the app is sent to the background mid-drive, the game keeps its full time scale. The player returns to a running level instead of a paused one. The back button should close whatever is on top: the quit panel, the pause panel, or the briefing, where it first shows the whole text. During play it should pause. Going to the background during play should pause too, without showing an interstitial.

Today this class only reacts to UI buttons. Update does one thing each frame: it looks up the object tagged "ConnectCar". Nothing in the class reads a key. Pausing happens only in OnClickPause, which the pause button calls. That method opens PausePanel, hides Rcc_Canvas and CharacterCon, and drops Time.timeScale to 0.00001. When no "ADSUNLOCK" key exists, it also moves the banner to the bottom and tries a Unity Ads ad, falling back to a Heyzap interstitial. OnResume undoes this: it restores the right control set from CarScript.isPlayerOut, sets the time scale back to 1, hides the panel and returns the banner to the top.

This leaves two gaps on a phone. First, the hardware back button, which Unity reports on Android as KeyCode.Escape, has no meaning inside gameplay. A player on the pause panel or the quit panel has to reach for the on-screen buttons. Second, nothing reacts when the app leaves the foreground. If the player switches apps mid-level, Time.timeScale stays at 1. On return the tractor is driving, the timer that OnCancelInfoPanel started has been running, and there is no pause panel to land on.

For the back button, I route a press to one public method that decides from the panels currently shown. Each panel already carries its own state in activeSelf, so I need no extra state fields. The order matters because panels stack. The quit panel is checked first and closed through the existing OnCancel. Next come LevelComplete and LevelFailed, where the press is ignored on purpose. Their own buttons probably save progress or pick the next step, and I do not want back to skip that. The pause panel resumes through the existing OnResume. The briefing is handled next. Last, during play, back pauses exactly as the pause button does, by calling OnClickPause, interstitial included. Reusing the existing handlers means the control sets, time scale and banner end up exactly as they would after the on-screen button.

The briefing needs care. OnLevelSelected types TextArray[SelectedLevel - 1] one character every 0.1 s of scaled time. The loop uses the CharacterIndex field and stops growing it at the text's length. Simply closing the briefing on the first press would throw away an unread mission text. So the first press reveals the whole briefing, and a later press closes it through OnCancelInfoPanel, the same path as its close button.

The reveal sets CharacterIndex to the text's length and writes the whole string at once. The typing loop then stays consistent: its next tick computes Substring(0, Length), which is the full text, and the Length check stops further growth. Take a 13-character briefing with CharacterIndex at 4. Today the Text shows the first three characters and needs ten more ticks, roughly 1 s, to finish. With the reveal, the press shows all 13 characters at once, and the loop keeps showing all 13 on every tick. A second press then hides TextHandler and FirstInfo, starts TimerHandler and shows the driving canvas.

Telling whether typing is still in progress needs a bounds check. SelectedLevel comes straight from PlayerPrefs. If it falls outside 1 to TextArray.Length, the helper reports "not typing", so the press just closes the briefing and cannot index out of range. The CharacterIndex comment still says the field is never reset, which stays true. I extend it to say the reveal can jump it to the end.

For the background case I use Unity's OnApplicationPause(bool). It fires with true when the app loses the foreground on mobile. I considered calling OnClickPause from there, but that would try to show an interstitial while the app is going away. That is pointless, and it stacks an ad on top of a return to the game. Instead I split OnClickPause. The panel, control, time-scale and banner work moves into a private method that takes a flag for whether to show the interstitial. OnClickPause keeps its public name and calls it with true, so the pause button behaves exactly as before. The background path calls it with false.

With the flag false, the method still moves the banner to the bottom. That keeps the banner where OnResume expects to move it back from, so resume after a background pause looks the same as resume after a button pause.

Both the background path and the back button need to know whether play is actually running. During play the pause button is shown and no overlay is open. OnCancelInfoPanel is where pauseButton becomes active, so its activeSelf is a fair marker that the briefing is over. I also require FirstInfo, PausePanel, QuitPanel, LevelComplete and LevelFailed to be inactive. That prevents a background event during the briefing from opening a pause panel the player never asked for. It also prevents one over a result panel from hiding that panel's choices.

One subtle interaction: on Android, an interstitial shown by OnClickPause may itself send the activity to the background and trigger OnApplicationPause(true). By then PausePanel is already active, so the running-play check fails and nothing happens twice. OnApplicationPause(false) on return is ignored entirely. Resuming stays the player's choice through the pause panel.

Input keeps working while paused. Time.timeScale is 0.00001 rather than 0, and Update runs every frame regardless of the scale. Input.GetKeyDown is not tied to scaled time either. So a back press on the pause panel is seen on the next frame and resumes play. I make the key an inspector field defaulting to Escape, and add a switch for the background pause, defaulting to on. That lets a scene opt out without code, while every existing scene gets the new behaviour unchanged.

Nothing existing changes for callers. OnClickPause, OnResume and OnCancelInfoPanel keep their signatures and effects. The new fields have defaults, so a handler built with AddComponent gets Escape and background pausing without extra setup. Start is untouched, so the steering sprite, day lighting, FParking placement, minimap rotation and typed-text checks still hold as before.

A test should pin down a few things. During play, the back method opens PausePanel and sets the time scale to 0.00001, and a second call closes it and restores 1. With FirstInfo active and typing unfinished, the first call makes Text.text equal TextArray[0], and the next call hides FirstInfo. With the quit panel open, back closes only the quit panel. With LevelFailed active, back leaves every panel and the time scale alone. Sending OnApplicationPause(true) through SendMessage during play should open the pause panel. The same message during the briefing should leave PausePanel inactive.

@@ -94,7 +94,7 @@
 	public string[] TextArray;
 	/// <summary>
 	/// Counts the briefing characters shown so far; it is never reset, because OnLevelSelected runs
-	/// once per scene load.
+	/// once per scene load. RevealBriefing moves it straight to the end of the current briefing.
 	/// </summary>
 	int CharacterIndex;
 	public GameObject Rcc_Canvas;
@@ -120,6 +120,17 @@
 	public GameObject PausePanel;
 	public GameObject  LevelComplete, LevelFailed;
 	public GameObject QuitPanel;
+
+	/// <summary>
+	/// Key read as the device back button; Android delivers its back button as Escape.
+	/// </summary>
+	[Header("Back Button And Background")]
+	public KeyCode BackKey = KeyCode.Escape;
+	/// <summary>
+	/// When true, sending the app to the background during play opens the pause panel without
+	/// an interstitial, so the player comes back to a paused game.
+	/// </summary>
+	public bool PauseOnBackground = true;
 
 
 	/// <summary>
@@ -197,12 +208,70 @@
 
     /// <summary>
     /// Because the lookup runs every frame, ConnectedCarr always points to whichever object carries
-    /// the "ConnectCar" tag at that moment.
+    /// the "ConnectCar" tag at that moment. A press of BackKey is handed to OnBackPressed in the
+    /// same frame; Update keeps running while paused, so the key also works on the pause panel.
     /// </summary>
     void Update()
 	{
 		ConnectedCarr = GameObject.FindGameObjectWithTag("ConnectCar");  
 
+		if (Input.GetKeyDown(BackKey))
+			OnBackPressed();
+	}
+
+	/// <summary>
+	/// Answers the back button by closing whatever is on top: the quit panel is cancelled, the
+	/// pause panel resumes play, the briefing first shows its whole text and then closes as its
+	/// close button would, and during play the game pauses as the pause button would. The level
+	/// complete and level failed panels ignore it, so the player picks one of their buttons.
+	/// </summary>
+	public void OnBackPressed()
+	{
+		if (QuitPanel.activeSelf)
+		{
+			OnCancel();
+		}
+		else if (LevelComplete.activeSelf || LevelFailed.activeSelf)
+		{
+			return;
+		}
+		else if (PausePanel.activeSelf)
+		{
+			OnResume();
+		}
+		else if (FirstInfo.activeSelf)
+		{
+			if (IsBriefingTyping())
+				RevealBriefing();
+			else
+				OnCancelInfoPanel();
+		}
+		else if (CanPause())
+		{
+			OnClickPause();
+		}
+	}
+
+	/// <summary>
+	/// Play is running once the briefing is closed and the pause button shown, and no panel
+	/// covers the screen.
+	/// </summary>
+	bool CanPause()
+	{
+		return pauseButton.activeSelf && !FirstInfo.activeSelf && !PausePanel.activeSelf
+			&& !QuitPanel.activeSelf && !LevelComplete.activeSelf && !LevelFailed.activeSelf;
+	}
+
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background. During play it opens the
+	/// pause panel without an interstitial. An interstitial shown by OnClickPause may also send
+	/// the app to the background, but the pause panel is already open then, so nothing happens
+	/// twice. Coming back (false) leaves resuming to the player.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && PauseOnBackground && CanPause())
+			ShowPausePanel(false);
 	}
 
   /// <summary>
@@ -555,11 +624,21 @@
 
 
     /// <summary>
+    /// Pause button handler: opens the pause panel and may show an interstitial, as described on
+    /// ShowPausePanel.
+    /// </summary>
+    public void OnClickPause()
+    {
+        ShowPausePanel(true);
+    }
+
+    /// <summary>
     /// Shows the pause panel, hides both control sets and slows time. When no "ADSUNLOCK" key
-    /// exists, whatever its value, it moves the banner to the bottom. It then shows a Unity Ads ad
-    /// if one is ready, or otherwise a Heyzap interstitial if one is available.
-    /// </summary>
-    public void OnClickPause()
+    /// exists, whatever its value, it moves the banner to the bottom. When showInterstitial is
+    /// true it then shows a Unity Ads ad if one is ready, or otherwise a Heyzap interstitial if one
+    /// is available.
+    /// </summary>
+    void ShowPausePanel(bool showInterstitial)
     {
 		PausePanel.SetActive(true);
         Rcc_Canvas.SetActive(false);
@@ -572,6 +651,9 @@
         {            
              Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
             
+             if (!showInterstitial)
+                return;
+
              if (UnityEngine.Advertisements.Advertisement.IsReady())
                 UnityEngine.Advertisements.Advertisement.Show();
              else
@@ -667,6 +749,29 @@
     }
 
     /// <summary>
+    /// True while the briefing for the current level is still being typed. A SelectedLevel with
+    /// no matching TextArray entry counts as finished.
+    /// </summary>
+    bool IsBriefingTyping()
+    {
+        if (SelectedLevel < 1 || SelectedLevel > TextArray.Length)
+            return false;
+        return CharacterIndex < TextArray[SelectedLevel - 1].Length;
+    }
+
+    /// <summary>
+    /// Shows the whole briefing at once. CharacterIndex is moved to the end, so the typing loop in
+    /// OnLevelSelected keeps showing the full text on its next ticks.
+    /// </summary>
+    public void RevealBriefing()
+    {
+        if (!IsBriefingTyping())
+            return;
+        CharacterIndex = TextArray[SelectedLevel - 1].Length;
+        Text.text = TextArray[SelectedLevel - 1];
+    }
+
+    /// <summary>
     /// Sets isLevel so that the next MenuHandler.Start opens the level panel instead of the main
     /// menu.
     /// </summary>
